Effect definitions are plain data, and nothing tells an author when one makes no sense. A condition whose first day is later than its last day, an action whose chance is outside 1 to 100, a fixed amount given next to a dynamic one, or an effect with no actions is accepted silently and then just seems not to work. Effects, their conditions, their actions and effect references should each be able to say in readable text what is wrong with them, with an effect covering its nested parts by position. Existing behaviour and data must stay as they are.

The definitions here are bags of settable properties with defaults. EffectDef holds its conditions and actions as arrays that start empty, EffectRefDef holds an ID and a dictionary, and no type has an opinion on whether its values fit together. That suits loading, but a mistake in the data surfaces only as an effect that quietly does nothing, and the author has to work backwards from the game to the wrong field.

The day window is the clearest case. MinDay starts at int.MinValue and MaxDay at int.MaxValue, and the two are independent, so MinDay 20 with MaxDay 10 is stored without complaint. Read as an ordinary range, that window contains no day at all. The time bounds share the same comment and the same weakness. The comment explains what an unset bound means but says nothing about a reversed pair, so I extend it.

Actions have a subtler version of this. The effect service returns BaseAmount plus AmountPerUnit times a counted quantity when DynamicAmount is filled in, and plain Amount otherwise, so one side is always ignored. It also treats a ChancePercent of 0 or less as never firing, and a MaxCount of 0 or less as no cap. An author who sets the wrong half of these gets no hint.

I want each definition to describe its own problems, so every one of the four definition types gets a FindProblems method that yields strings. The rules concern relations between a type's own properties, and keeping them next to those properties means whoever adds a field sees the checks at once. EffectDef calls the same method on its conditions and actions and prefixes each message with the array name and index, because a message such as "Type is empty." is useless in an effect with several actions unless it says which one.

The obvious alternative is to reject bad values in the property setters. I decide against it for two reasons. Setters run one at a time, in whatever order the data is read, so BaseAmount can legitimately be set beside an empty DynamicAmount for a moment while an object is being filled. Throwing there would also turn data that loads today into data that fails, which is a far bigger change than anyone needs. Silently swapping or clamping values is worse still, since it hides the mistake instead of naming it.

A method also fits better than a property for data classes like these. They are probably filled by a serializer, and a computed property could find its way into written output. A method leaves the data shape alone. Returning a lazy sequence of strings lets a caller stop at the first problem or print them all, and the types need no knowledge of how messages are shown.

Take an effect with Id "rainy_sale", one action that is fine, and one condition with a non-empty Type, MinDay 20 and MaxDay 10. At present the object simply holds those values and offers nothing to ask. With the new method, FindProblems on the effect yields exactly one string, "Conditions[0]: MinDay 20 is above MaxDay 10, so no day matches." If only MinDay is set to 20, MaxDay keeps int.MaxValue and nothing is yielded, so open-ended windows stay clean. Equal bounds, 20 and 20, are clean too, because the comparison is strictly greater.

For an action, take a valid Type, DynamicAmount "nearExpiry", Amount 5 and AmountPerUnit 2. Today the 5 is stored and never reaches the result. The action now yields "Amount 5 is unused because DynamicAmount is set." Drop the DynamicAmount text and the complaint flips to the other half, saying that BaseAmount or AmountPerUnit is set but unused. An Amount of 0 beside a dynamic amount is not flagged, since 0 cannot be told apart from a field nobody wrote.

EffectRefDef deserves its own check. The initial dictionary ignores case, and the comment promises that "Amount" and "amount" name the same parameter, but Parameters has a public setter. Assign a dictionary with the default comparer and both keys can live side by side, which breaks that promise. Walking the keys through a case-insensitive set catches the second one. I report it instead of rebuilding the dictionary in the setter, because a rebuild would have to pick a winner between two conflicting values without telling anyone.

Some things I deliberately leave out. An empty Trigger may be a mistake or may be a legitimate way to write a passive effect, and I cannot settle that from the definitions, so it is not reported. The same goes for a ReviewScore without a ReviewDimension, which could mean a general review. A false alarm would teach authors to ignore the list. Whether an EffectId really exists is also out of reach, because a reference does not know the set of loaded effects.

Two limits are worth knowing. The checks look at a definition as written, so if reference parameters replace action values at run time, which is probably their purpose, the result of that replacement is not examined. And a night window written as 2200 to 200 is reported as reversed. That is right if times are compared as plain numbers, as the int bounds suggest, but it still has to be checked against the place that evaluates time conditions.

Nothing existing moves. All properties keep their names, types and defaults, and no current caller runs the new code until it asks for it. The natural next step is for the data loader to log the messages along with the effect ID, but that belongs elsewhere and depends on how loading reports its warnings. The file's opening comment gains a sentence about the new ability so that it still describes the whole file.

Tests should pin down the silent cases as firmly as the loud ones: a sensible effect yields nothing, as does a condition with only one bound set. ChancePercent 1 and 100 pass while 0 and 101 are reported. A bad second action carries the prefix "Actions[1]: ", which guards the indexing. An effect with no actions yields its own message. For references, the default dictionary can never trigger the case message, while an ordinal dictionary holding "Amount" and "amount" triggers it exactly once.

@@ -3,7 +3,8 @@
  * mechanic IDs, a list of conditions and a list of actions. An EffectRefDef points at an effect by
  * ID and supplies string parameters. Small state types report whether a trigger condition is met,
  * and give a poster's traffic preview (a fixed amount, or a base plus a per-unit amount times a
- * quantity).
+ * quantity). Each definition can also list its own contradictory or out-of-range settings as plain
+ * text, for whoever loads or edits the data.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,30 @@
     public string[] RequiredMechanicIds { get; set; } = Array.Empty<string>();
     public EffectConditionDef[] Conditions { get; set; } = Array.Empty<EffectConditionDef>();
     public EffectActionDef[] Actions { get; set; } = Array.Empty<EffectActionDef>();
+
+    /// <summary>
+    /// Lists the settings of this effect, its conditions and its actions that contradict each other
+    /// or can never take effect. Empty when there are none. The definition itself is not changed.
+    /// </summary>
+    public IEnumerable<string> FindProblems()
+    {
+        if (string.IsNullOrWhiteSpace(Id))
+            yield return "Id is empty.";
+        if (Actions.Length == 0)
+            yield return "Actions is empty, so the effect does nothing.";
+
+        for (int i = 0; i < Conditions.Length; i++)
+        {
+            foreach (string problem in Conditions[i].FindProblems())
+                yield return $"Conditions[{i}]: {problem}";
+        }
+
+        for (int i = 0; i < Actions.Length; i++)
+        {
+            foreach (string problem in Actions[i].FindProblems())
+                yield return $"Actions[{i}]: {problem}";
+        }
+    }
 }
 
 public sealed class EffectRefDef
@@ -34,6 +59,25 @@
     /// same parameter.
     /// </summary>
     public Dictionary<string, string> Parameters { get; set; } = new(StringComparer.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// Lists an empty EffectId and parameter names that are empty or differ only in case. The last
+    /// can happen when Parameters is replaced by a dictionary with another comparer.
+    /// </summary>
+    public IEnumerable<string> FindProblems()
+    {
+        if (string.IsNullOrWhiteSpace(EffectId))
+            yield return "EffectId is empty.";
+
+        HashSet<string> seenNames = new(StringComparer.OrdinalIgnoreCase);
+        foreach (string name in Parameters.Keys)
+        {
+            if (string.IsNullOrWhiteSpace(name))
+                yield return "Parameters has an entry with an empty name.";
+            else if (!seenNames.Add(name))
+                yield return $"Parameters has \"{name}\" more than once, differing only in case.";
+        }
+    }
 }
 
 public sealed class EffectConditionDef
@@ -53,7 +97,8 @@
     public string[] FreshnessStates { get; set; } = Array.Empty<string>();
     /// <summary>
     /// Day and time bounds default to int.MinValue and int.MaxValue, so an unset bound spans the
-    /// whole int range.
+    /// whole int range. A minimum above its maximum leaves an empty range, which FindProblems
+    /// reports.
     /// </summary>
     public int MinDay { get; set; } = int.MinValue;
     public int MaxDay { get; set; } = int.MaxValue;
@@ -66,6 +111,21 @@
     public bool PreviewOnly { get; set; }
     public bool Required { get; set; } = true;
     public string CombinationId { get; set; } = "";
+
+    /// <summary>
+    /// Lists settings that keep this condition from ever holding or that are out of range.
+    /// </summary>
+    public IEnumerable<string> FindProblems()
+    {
+        if (string.IsNullOrWhiteSpace(Type))
+            yield return "Type is empty.";
+        if (MinDay > MaxDay)
+            yield return $"MinDay {MinDay} is above MaxDay {MaxDay}, so no day matches.";
+        if (MinTime > MaxTime)
+            yield return $"MinTime {MinTime} is above MaxTime {MaxTime}, so no time matches.";
+        if (Count < 1)
+            yield return $"Count {Count} is below 1.";
+    }
 }
 
 public sealed class EffectActionDef
@@ -111,6 +171,28 @@
     /// </summary>
     public float ReviewScore { get; set; }
     public string ReviewDimension { get; set; } = "";
+
+    /// <summary>
+    /// Lists settings that are out of range or that the choice between a fixed and a dynamic amount
+    /// leaves unused.
+    /// </summary>
+    public IEnumerable<string> FindProblems()
+    {
+        bool isDynamic = !string.IsNullOrWhiteSpace(DynamicAmount);
+
+        if (string.IsNullOrWhiteSpace(Type))
+            yield return "Type is empty.";
+        if (ChancePercent < 1 || ChancePercent > 100)
+            yield return $"ChancePercent {ChancePercent} is not from 1 to 100.";
+        if (Count < 1)
+            yield return $"Count {Count} is below 1.";
+        if (MaxCount < 0)
+            yield return $"MaxCount {MaxCount} is negative; 0 already means no limit.";
+        if (isDynamic && Amount != 0)
+            yield return $"Amount {Amount} is unused because DynamicAmount is set.";
+        if (!isDynamic && (BaseAmount != 0 || AmountPerUnit != 0))
+            yield return "BaseAmount or AmountPerUnit is set but unused because DynamicAmount is empty.";
+    }
 }
 
 public sealed class EffectTriggerConditionStatus
